Users pick a saved report layout by its description, but the model has no operation for correcting that description later. Changing it on a list entry and updating that entry is risky, because list entries carry blank layout text that could replace the stored layout.

Please make it possible to rename a stored layout from the list while its layout stays intact. The caller must be told when a rename is refused: for the built-in default entry, for a row that no longer exists, and for a description that is blank, used by another layout of the same report, or the same as the default entry's.

The list that users choose from is made of `DbCustomizedReport` objects. The loop in `SelectCustomizedReports` wraps each stored row and sets `LayoutData` to an empty string, and the class comment says the same: the layout text is left blank and fetched separately by id. That is fine for choosing a layout, but it makes a list entry a poor object to write back.

The obvious way to rename today is to set `Description` on the selected entry and pass the entry to `UpdateCustomizedReport`. That method hands the wrapped record straight to `Globals.UpdateRecord`. The blank `LayoutData` is probably held in that same record, so the write could replace the stored layout with an empty string. Whether it does depends on how `UpdateRecord` chooses columns, which I would still check, but a rename should not depend on the answer.

I therefore want the model to own the operation. `RenameCustomizedReport` takes the entry and the new description, loads the full row through `SelectCustomizedReportByID`, changes only `Description` on that fresh object and updates it. `CustomizedReportViewModel` already fetches by id before it calls `UpdateCustomizedReport`, so this follows an existing pattern. I prefer it to filling `LayoutData` in the list, which would load every layout just to show names. I also prefer it to a hand-written UPDATE statement, because writes in this class go through the `Globals` record helpers.

The method returns a `bool`, since a refused name is an ordinary outcome that a dialog has to react to. It returns false without writing anything when the entry has no `ID`, when the description is unacceptable, or when the row has disappeared since the list was built. On success it also sets `Description` on the entry that was passed in, so the caller's list holds the new name without being read again. The entry's `LayoutData` is not touched.

A description is what distinguishes one layout from another, and `SelectCustomizedReportByDescription` is used to find a layout by it, so a rename must not create a duplicate. The check looks for a row with the same `ReportName` and description but a different id. Excluding the layout's own id matters: without that, confirming the dialog with an unchanged name would be refused. The in-memory default entry has no row, so the query cannot find it, and its text needs a separate comparison. I move the literal "Default" into a public constant, `DefaultDescription`, so that the list and the check share one value. The comparison ignores case, because "default" beside "Default" would confuse users just as much.

Take a stored layout with id 7 and description "Montly", renamed to "Monthly". With the present code, setting the description on the list entry and updating it sends a record whose layout text is blank. With the new method, row 7 is reloaded with its layout, only the description changes, and the result is true. If row 9 of the same report is already called "Monthly", the result is false and row 7 keeps "Montly". Renaming row 7 to "default" also gives false, and that case never reaches the database.

Some limits remain. The check and the update are separate statements, so two administrators who choose the same name at the same moment could both succeed; closing that gap would take a database constraint, which is beyond this task. Case sensitivity between stored descriptions follows the database collation. Only renaming uses the check, so saving a new layout behaves as before. The default entry keeps its text and its place in the list.

Tests should pin down that the stored layout text is identical before and after a rename started from a list entry, since that is the main risk. They should also cover the refusals for the default entry, a deleted row, a blank description, a name used by another layout, and "Default" in a different case. Two further cases must succeed: keeping the current name, and using a name that exists only under another report.

@@ -4,8 +4,10 @@
  * starts with an in-memory default entry that has no ID, followed by the stored rows for that
  * name, whose layout text is left blank. The layout itself is fetched separately, by id, through
  * SelectReportData. Insert, update and delete go through the Globals record helpers and act on the
- * DbDataRecord that each DbCustomizedReport wraps.
+ * DbDataRecord that each DbCustomizedReport wraps. RenameCustomizedReport changes only the
+ * description. It reloads the row by id first, because list entries carry no layout text.
  */
+using System;
 using System.Collections.Generic;
 using QUAVORIX.SharedData.DbData;
 
@@ -13,6 +15,10 @@
 {
     public class CustomizedReportModel
     {
+        // Description of the in-memory default entry. Stored layouts cannot be renamed to it,
+        // because the list would then show two entries that look the same.
+        public const string DefaultDescription = "Default";
+
         public string ReportName { get; private set; }
 
         public CustomizedReportModel(string reportName)
@@ -27,7 +33,7 @@
             // The default entry is always at index 0 and has a null ID, so it is never found by
             // id. SelectReportData returns null for it, which makes callers leave the report's own
             // design unchanged.
-            customizedReports.Add(new DbCustomizedReport(new DbDataRecord("customized_reports")) { ID = null, ReportName = ReportName, Description = "Default", LayoutData = "" });
+            customizedReports.Add(new DbCustomizedReport(new DbDataRecord("customized_reports")) { ID = null, ReportName = ReportName, Description = DefaultDescription, LayoutData = "" });
             for (int i = 0; i < dt.RecordCount; i++)
                 customizedReports.Add(new DbCustomizedReport(dt.GetRecord(i)) { LayoutData = "" });
             return customizedReports;
@@ -83,6 +89,41 @@
             Globals.UpdateRecord(ref r);
         }
 
+        // Changes only the description of a stored layout. Returns false, with nothing written,
+        // when the entry has no stored row or the description is blank or already taken.
+        public virtual bool RenameCustomizedReport(DbCustomizedReport customizedReport, string description)
+        {
+            if (!customizedReport.ID.HasValue)
+                return false;
+            if (!IsDescriptionAvailable(description, customizedReport.ID.Value))
+                return false;
+
+            // Entries from SelectCustomizedReports have blank layout text, so the full row is
+            // loaded and updated instead of the entry itself.
+            var storedReport = SelectCustomizedReportByID(customizedReport.ID.Value);
+            if (storedReport == null)
+                return false;
+
+            storedReport.Description = description;
+            UpdateCustomizedReport(storedReport);
+            customizedReport.Description = description;
+            return true;
+        }
+
+        private bool IsDescriptionAvailable(string description, int ownID)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return false;
+            // The default entry has no row, so the query below cannot find it.
+            if (string.Equals(description, DefaultDescription, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The layout's own row is left out, so that it can keep its current description.
+            var record = Globals.SelectRecord($"SELECT id FROM customized_reports " +
+                $"WHERE id <> {ownID} AND report_name = " + DbHelper.SqlHelper.Quote(ReportName) + " AND description = " + DbHelper.SqlHelper.Quote(description));
+            return record == null;
+        }
+
         public virtual void DeleteCustomizedReport(DbCustomizedReport customizedReport)
         {
             // The ID-less default entry has no row, so deleting it does nothing.
